Launch URLs that give the application as "powerpoint", or write a known application in another case such as "Word", are refused, although the documentation lists powerpoint as a valid value. Accept powerpoint as well as ppt, and all application names in any letter case. Application should still report only word, ppt or excel for accepted names. Unknown names must stay rejected, and operation matching must not change.

The summary on Application says the "t" field can be word, excel or powerpoint, but the check that runs later knows the presentation program only as ppt. Someone building a launch URL from that summary therefore gets a refusal for a value the class itself advertises. Letter case is a second trap: the comment above the operation check states outright that t=Word fails, even though the query keys around it are matched ignoring case. Both come from the same spot, where the decoded value is copied into Application exactly as it arrived.

I want to settle the spelling at that copy, so that everything after it sees one of three lower-case codes. The alternative is to loosen the comparisons in the validation, but then Application could hold "Word", "WORD" or "powerpoint", and any code that compares it with the plain codes would probably miss those. Mapping on the way in keeps the set of accepted values on the property as it is and leaves the validation conditions alone. The mode key already compares its value with InvariantCultureIgnoreCase, so I use the same comparison here.

With t=PowerPoint, the present assignment stores "PowerPoint", which validation refuses; with the mapping, Application becomes "ppt" and passes the application rule. With t=Word, the stored value is "Word" today and becomes "word". A URL that already sends t=excel gets "excel" both before and after, so requests that work now see no difference. The other parts of the request still have to be valid in their own right.

A name that matches none of the four spellings is stored unchanged, so t=visio still reaches validation as "visio" and is refused as before. An empty t also falls through unchanged, which matters because a diff may leave the application empty. I deliberately leave op alone. Today op=Diff is not treated as a diff, so folding its case would put such a request under the version rules and could refuse a URL that is currently accepted. The mapping writes only to the property, not back to dicQueries, so the decoded pairs keep the spelling the sender used.

Two comments need to follow the behaviour. The summary on Application should separate what the field may contain from what the property reports, since powerpoint is an input spelling and never an accepted result. The remark about t=Word failing becomes false and should say that only the operation is still sensitive to the sender's case. Tests should pin powerpoint and PPT both giving "ppt", mixed-case Word and Excel giving their lower-case codes, an unknown name still throwing, and a diff with valid versions and an empty t still being accepted.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// parsed from "t" field, value word, excel or powerpoint
+        /// parsed from "t" field, which can be word, excel, ppt or powerpoint in any letter case;
+        /// ProcessUrl stores these as word, excel or ppt, so powerpoint is reported as ppt
         /// </summary>
         public string Application
         {
@@ -166,7 +167,26 @@
             }
             if (dicQueries.TryGetValue("t", out v))
             {
-                ret.Application = v;
+                // Known names are stored as the lower-case codes word, ppt and excel, whatever
+                // case the url used. "powerpoint" is another spelling of ppt.
+                if (string.Equals(v, "ppt", StringComparison.InvariantCultureIgnoreCase) ||
+                    string.Equals(v, "powerpoint", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ret.Application = "ppt";
+                }
+                else if (string.Equals(v, "word", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ret.Application = "word";
+                }
+                else if (string.Equals(v, "excel", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ret.Application = "excel";
+                }
+                else
+                {
+                    // Empty and unknown names are kept as sent and left to validation.
+                    ret.Application = v;
+                }
             }
             if(dicQueries.TryGetValue("d",out v))
             {
@@ -269,8 +289,9 @@
                 valid = false;
             }
 
-            // Operation and Application compare case-sensitively here, even though query keys were
-            // matched ignoring case. So op=Diff takes the other branch, and t=Word fails.
+            // Operation and Application compare case-sensitively here. ProcessUrl has already
+            // turned known application names into word, ppt or excel, so t=Word passes. Operation
+            // is kept as sent, so op=Diff takes the other branch.
             if (args.Operation == "diff")
             {
                 // A diff needs both versions above zero; Application may be empty or one of word,
